The detail grid lets a user add, insert and delete rows but never change their order. Saving numbers the rows by the order they appear in the grid. So today the only way to move a line is to delete it, insert a blank row in the right place and type everything again.

Users need to move the current row up or down one place, from the row menu and from the keyboard. The row must keep its values and its saved state, the current cell must follow it, and the save must write the new order.

The row handling here is built around the unlocked grid's context menu, which offers 增加行, 插入行 and 删除行. These go through RowsMenuClick to AddRow and DeleteOnRows. AddRow puts a fresh row either at the end or just below the current row in the DataTable. DeleteOnRows removes the bound DataRow and, for rows that came from the database, records the Original seq in mlstDeleteSeq. SaveGridData walks pdgv.Rows in display order and numbers the rows 1..n as it inserts them, after deleting every stored detail row for the idno. The order of the grid's rows is therefore exactly what ends up in the database. Nothing in the class lets a user change that order short of deleting and retyping.

Take an example. Rows A, B and C are shown with seqs 1, 2 and 3, and the user wants C before B. Today they must delete C, which adds 3 to mlstDeleteSeq, then select A and insert a row below it, then retype every column of C. Under the new behaviour the user puts the cursor on C and presses Alt+↑ or chooses 上移行. The table order becomes A, C, B, and SaveGridData writes A as seq 1, C as 2 and B as 3. The displayed seq values do not change until the save. The same is true of rows made by AddRow, whose seq is only max+1, so that is consistent with what the grid already does.

The core is a public MoveRow(ref err, ref dgv, row, up), shaped like AddRow so a form can call it from its own buttons as well. A DataRow cannot simply be moved. DataRowCollection.Remove on an Unchanged row deletes it and accepts the change, which frees its records, so re-inserting the same object would lose its values. MoveRow therefore builds a copy with NewRow, removes the old row and then calls InsertAt for the copy. Doing the removal before the insert also means a primary key or unique constraint on the table never sees two rows with the same key.

Keeping the row state is the subtle part. InsertAt leaves the copy Added. That would change what DeleteOnRows does later, because it records seq only for Unchanged or Modified rows. So the old RowState is captured first. An Unchanged row is copied from its current values and accepted after insertion. A Modified row is copied from its Original version and accepted, then given its current values from the ItemArray snapshot taken before removal, and finally SetModified if it still reads Unchanged. An Added row is copied as it is and stays Added. The result is that DeleteOnRows on a moved row still reads the stored seq through DataRowVersion.Original.

Two kinds of column need care during the copy. Expression columns cannot be assigned, so they are skipped and the table recomputes them. ReadOnly columns can be set on a detached row but not once it is in the table. So the second pass for Modified rows skips them, and they keep the Original value. Such a column could not have been edited anyway, and SaveGridData already respects ReadOnly the same way when it writes seq and idno back.

Where the row goes is decided from the grid, not from the table. The neighbour is the grid row one index above or below. Its DataRow is found first, and after the removal its table index is the insert position for moving up, or that index plus one for moving down. If a RowFilter hides rows between the two, the moved row jumps just past its visible neighbour. That is what the user sees as a swap.

Sorting is the case I refuse rather than handle. With ColumnsSort on, a click on a header gives the grid a SortedColumn and the view a Sort expression. Grid order then no longer follows table order, and a moved row would be put straight back by the sort. So a small IsSorted checks SortedColumn and the Sort of the DataView, or of the DataTable's DefaultView. When it is sorted, the move reports "表格已按列排序，不能移动行" through pstrRefErr. RowsMenuClick already shows any non-"0" error in a message box, so the menu and the keys get that message for free.

Reaching the top or bottom is not an error. In a sorted grid, GetMoveTarget returns null with an error; at the top or bottom, or when there is no bound row, it returns null with "0". MoveRow then simply returns, so pressing Alt+↑ on the first row does nothing rather than showing a message box.

The menu gets a separator and two items, 上移行 and 下移行, wired to RowsMenuClick codes 3 and 4. RowsMenuClick gains a branch for them that, like the delete branch, acts on dgv.CurrentRow. Its ReadOnly guard keeps locked grids untouched. The items are kept in fields so an Opening handler can disable them on the first or last row or when there is no current row. In a sorted grid they stay enabled on purpose, so that clicking explains why nothing moves rather than leaving a greyed item with no reason.

For the keyboard, a KeyDown handler is hooked in the same block as the other grid events, so it is attached once per grid. It reacts only to Alt+Up and Alt+Down without Ctrl or Shift, on the bound grid while it is not ReadOnly. It marks the key as handled and suppressed and calls RowsMenuClick, so the menu and the keys share one code path and one way of reporting errors. While a cell is being typed into, the editing control receives the keys, so this does not interfere with text entry.

After the move the cursor should stay on the moved row, in the same column. AddRow already has exactly this logic. It finds the grid row bound to the DataRow and falls back to the first visible column when the previous column is gone or hidden. I am moving that loop into a shared SelectBoundRow and calling it from both places, rather than keeping a second copy. AddRow behaves as before, and the menu's add path still overrides the column afterwards as its comment says. MoveRow also calls HideEditor first. A visible date picker records mintDateRow, and that index would point at the wrong row once the table reorders. Setting the current cell afterwards fires CellEnter, which shows the editor again over the row's new position.

Like AddRow and DeleteOnRows, MoveRow does not set GridCellChangeValue. That flag means typed cell changes, and the forms probably track row operations their own way. The class's header comment changes from saying AddRow and DeleteOnRows both record deleted seqs to naming DeleteOnRows as the one that does. It also says MoveRow only reorders rows. The SaveGridData comment on display order mentions the order set by MoveRow. The GetRowsMenu and RowsMenuClick summaries list the new items and codes. The only new import is System.ComponentModel, for the CancelEventHandler of the menu's Opening event.

A test should pin down a few things. Moving the middle of three Unchanged rows up puts it first in the table and leaves it Unchanged. A Modified row whose seq was edited still yields its original seq from DeleteOnRows after a move. An Added row stays Added. Alt+↑ on the first row changes nothing and shows nothing. A header-sorted grid returns the sort message and leaves the order alone. After a move, SaveGridData numbers rows in the new display order, and the current cell is on the moved row in the same column.

@@ -3,13 +3,16 @@
  * table. SetDataGridViewDataSource loads that definition into mdicScreen, builds the columns and
  * hooks grid events when a new grid arrives; ControlGridEdit then locks or unlocks the grid. While
  * it is unlocked, lookup and date columns stay read-only and are edited by floating controls
- * (selectText, GridDateTimePicker) that ShowEditor places over the current cell. AddRow and
- * DeleteOnRows change the underlying DataTable and record deleted seq values in mlstDeleteSeq.
+ * (selectText, GridDateTimePicker) that ShowEditor places over the current cell. AddRow,
+ * DeleteOnRows and MoveRow change the underlying DataTable, and DeleteOnRows records deleted seq
+ * values in mlstDeleteSeq. MoveRow only changes the order of rows, which SaveGridData turns into
+ * new seq values.
  * SaveGridData uses that list on the caller's command, and DelteAllRow clears it after a
  * successful save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -70,6 +73,9 @@
         private bool mblnCommit;
         // 解锁时表格的右键菜单(加行、删行)
         private ContextMenuStrip mmnuRows;
+        // 右键菜单的上移行、下移行(打开菜单时按当前行启用)
+        private ToolStripItem mmnuMoveUp;
+        private ToolStripItem mmnuMoveDown;
 
         #region 屏幕定义
         /// <summary>
@@ -175,6 +181,7 @@
                     pdgv.Scroll += new ScrollEventHandler(dgv_Scroll);
                     pdgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgv_ColumnWidthChanged);
                     pdgv.Resize += new EventHandler(dgv_Resize);
+                    pdgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
                     if (GridDateTimePicker != null)
                     {
                         GridDateTimePicker.ValueChanged += new EventHandler(dte_ValueChanged);
@@ -349,7 +356,8 @@
         }
 
         /// <summary>
-        /// 解锁的表格的右键菜单：增加行(加在最后)、插入行(当前行之下)、删除行(当前行)，即 AddRow、DeleteOnRows。
+        /// 解锁的表格的右键菜单：增加行(加在最后)、插入行(当前行之下)、删除行(当前行)、上移行、下移行(当前行)，
+        /// 即 AddRow、DeleteOnRows、MoveRow；Alt+↑、Alt+↓ 同上移行、下移行。
         /// 没有自己的加行按钮的表单(frmSSendA、frmSPlanA)靠它加行：Mono 下数据绑定表格的新行(AllowUserToAddRows)
         /// 不能用（进入新行即多出空行，换了数据源后不再出现新行）。
         /// </summary>
@@ -362,11 +370,15 @@
                 mmnuRows.Items.Add("增加行", null, delegate (object sender, EventArgs e) { RowsMenuClick(0); });
                 mmnuRows.Items.Add("插入行", null, delegate (object sender, EventArgs e) { RowsMenuClick(1); });
                 mmnuRows.Items.Add("删除行", null, delegate (object sender, EventArgs e) { RowsMenuClick(2); });
+                mmnuRows.Items.Add(new ToolStripSeparator());
+                mmnuMoveUp = mmnuRows.Items.Add("上移行", null, delegate (object sender, EventArgs e) { RowsMenuClick(3); });
+                mmnuMoveDown = mmnuRows.Items.Add("下移行", null, delegate (object sender, EventArgs e) { RowsMenuClick(4); });
+                mmnuRows.Opening += new CancelEventHandler(mnuRows_Opening);
             }
             return mmnuRows;
         }
 
-        /// <summary>右键菜单：0 增加行 1 插入行 2 删除行</summary>
+        /// <summary>右键菜单：0 增加行 1 插入行 2 删除行 3 上移行 4 下移行</summary>
         private void RowsMenuClick(int pintKind)
         {
             string strErr = "0";
@@ -380,6 +392,14 @@
                 if (dgv.CurrentRow != null)
                 {
                     DeleteOnRows(ref strErr, dgv.CurrentRow);
+                }
+            }
+            else if (pintKind == 3 || pintKind == 4)
+            {
+                // 3 moves the current row up and 4 down; the current cell follows the row.
+                if (dgv.CurrentRow != null)
+                {
+                    MoveRow(ref strErr, ref dgv, dgv.CurrentRow, pintKind == 3);
                 }
             }
             else
@@ -406,6 +426,45 @@
             {
                 tsPublicFun.clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 打开右键菜单时：没有当前行或当前行已在最上(最下)时，上移行(下移行)不可用。
+        /// 表格已排序时仍可用，点了给出不能移动的原因。
+        /// </summary>
+        private void mnuRows_Opening(object sender, CancelEventArgs e)
+        {
+            string strErr = "0";
+            DataGridView dgv = mdgv;
+            DataGridViewRow row = dgv == null ? null : dgv.CurrentRow;
+            try
+            {
+                mmnuMoveUp.Enabled = row != null && (GetMoveTarget(dgv, row, true, ref strErr) != null || strErr != "0");
+                mmnuMoveDown.Enabled = row != null && (GetMoveTarget(dgv, row, false, ref strErr) != null || strErr != "0");
+            }
+            catch
+            {
+                mmnuMoveUp.Enabled = true;
+                mmnuMoveDown.Enabled = true;
+            }
+        }
+
+        /// <summary>Alt+↑、Alt+↓：当前行上移、下移(同右键菜单)</summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            DataGridView dgv = (DataGridView)sender;
+            // Like the row menu, the keys act only on the bound grid while it is unlocked.
+            if (dgv != mdgv || dgv.ReadOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RowsMenuClick(e.KeyCode == Keys.Up ? 3 : 4);
         }
         #endregion
 
@@ -724,31 +783,7 @@
                 }
                 dtbl.Rows.InsertAt(drNew, intPos);
                 // 新行成为当前行(同一列)
-                foreach (DataGridViewRow row in pdgv.Rows)
-                {
-                    if (row.DataBoundItem is DataRowView && ((DataRowView)row.DataBoundItem).Row == drNew)
-                    {
-                        // If the previous column no longer exists or is hidden, the first visible
-                        // column is used; with none visible, the current cell is left as it is.
-                        if (intCol >= pdgv.Columns.Count || !pdgv.Columns[intCol].Visible)
-                        {
-                            intCol = -1;
-                            foreach (DataGridViewColumn col in pdgv.Columns)
-                            {
-                                if (col.Visible)
-                                {
-                                    intCol = col.Index;
-                                    break;
-                                }
-                            }
-                        }
-                        if (intCol >= 0)
-                        {
-                            pdgv.CurrentCell = pdgv[intCol, row.Index];
-                        }
-                        break;
-                    }
-                }
+                SelectBoundRow(pdgv, drNew, intCol);
             }
             catch (Exception ex)
             {
@@ -792,6 +827,153 @@
             catch (Exception ex)
             {
                 pstrRefErr = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 把一行上移(pblnUp 为 true)或下移一位，并成为当前行；行保持原来的状态(新增、未改、已改)，
+        /// 保存时按新的顺序编 seq。表格按列排序时不能移动；已是第一行(最后一行)时不动。
+        /// </summary>
+        public void MoveRow(ref string pstrRefErr, ref DataGridView pdgv, DataGridViewRow prow, bool pblnUp)
+        {
+            pstrRefErr = "0";
+            try
+            {
+                // EndEdit commits a pending cell edit, so the values copied below are the latest.
+                pdgv.EndEdit();
+                DataRow drTarget = GetMoveTarget(pdgv, prow, pblnUp, ref pstrRefErr);
+                if (drTarget == null)
+                {
+                    return;
+                }
+                HideEditor();
+                DataRowView drv = (DataRowView)prow.DataBoundItem;
+                if (drv.IsEdit)
+                {
+                    drv.EndEdit();
+                }
+                DataRow dr = drv.Row;
+                DataTable dtbl = dr.Table;
+                int intCol = pdgv.CurrentCell != null ? pdgv.CurrentCell.ColumnIndex : 0;
+                DataRowState state = dr.RowState;
+                // A row removed from its table loses its values, so a copy is built first. A
+                // Modified row is copied from its Original version and given its current values
+                // after it is accepted, so DeleteOnRows still reads the stored seq.
+                DataRowVersion ver = state == DataRowState.Modified ? DataRowVersion.Original : DataRowVersion.Current;
+                object[] objCurrent = dr.ItemArray;
+                DataRow drNew = dtbl.NewRow();
+                foreach (DataColumn dcol in dtbl.Columns)
+                {
+                    // Expression columns are computed by the table and cannot be set.
+                    if (dcol.Expression == "")
+                    {
+                        drNew[dcol] = dr[dcol, ver];
+                    }
+                }
+                // The old row is removed before the copy goes in, so a primary key or unique
+                // constraint never sees both at once. After the removal the target's index is the
+                // place for moving up, and the place after it is the one for moving down.
+                dtbl.Rows.Remove(dr);
+                dtbl.Rows.InsertAt(drNew, dtbl.Rows.IndexOf(drTarget) + (pblnUp ? 0 : 1));
+                if (state == DataRowState.Unchanged || state == DataRowState.Modified)
+                {
+                    drNew.AcceptChanges();
+                }
+                if (state == DataRowState.Modified)
+                {
+                    foreach (DataColumn dcol in dtbl.Columns)
+                    {
+                        // Read-only columns cannot be set once the row is in the table; they keep
+                        // the Original value.
+                        if (dcol.Expression == "" && !dcol.ReadOnly)
+                        {
+                            drNew[dcol] = objCurrent[dcol.Ordinal];
+                        }
+                    }
+                    if (drNew.RowState == DataRowState.Unchanged)
+                    {
+                        drNew.SetModified();
+                    }
+                }
+                SelectBoundRow(pdgv, drNew, intCol);
+            }
+            catch (Exception ex)
+            {
+                pstrRefErr = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// prow 上面(pblnUp)或下面那一表格行绑定的数据行。没有可移动的行或已到头时返回 null，pstrRefErr 为 "0"；
+        /// 表格按列排序时返回 null，pstrRefErr 给出原因
+        /// </summary>
+        private static DataRow GetMoveTarget(DataGridView pdgv, DataGridViewRow prow, bool pblnUp, ref string pstrRefErr)
+        {
+            pstrRefErr = "0";
+            if (prow == null || prow.Index < 0 || !(prow.DataBoundItem is DataRowView))
+            {
+                return null;
+            }
+            // Under a sort the grid order is not the table order, and a moved row would be put
+            // back by the sort at once.
+            if (IsSorted(pdgv))
+            {
+                pstrRefErr = "表格已按列排序，不能移动行";
+                return null;
+            }
+            int intIndex = prow.Index + (pblnUp ? -1 : 1);
+            if (intIndex < 0 || intIndex >= pdgv.Rows.Count || !(pdgv.Rows[intIndex].DataBoundItem is DataRowView))
+            {
+                return null;
+            }
+            return ((DataRowView)pdgv.Rows[intIndex].DataBoundItem).Row;
+        }
+
+        /// <summary>表格按列排序(点了列头，或数据视图有 Sort)</summary>
+        private static bool IsSorted(DataGridView pdgv)
+        {
+            if (pdgv.SortedColumn != null)
+            {
+                return true;
+            }
+            DataView dv = pdgv.DataSource as DataView;
+            if (dv == null && pdgv.DataSource is DataTable)
+            {
+                dv = ((DataTable)pdgv.DataSource).DefaultView;
+            }
+            return dv != null && (dv.Sort ?? "").Trim() != "";
+        }
+
+        /// <summary>
+        /// 让绑定 pdr 的表格行成为当前行，停在 pintCol 列
+        /// </summary>
+        private static void SelectBoundRow(DataGridView pdgv, DataRow pdr, int pintCol)
+        {
+            foreach (DataGridViewRow row in pdgv.Rows)
+            {
+                if (row.DataBoundItem is DataRowView && ((DataRowView)row.DataBoundItem).Row == pdr)
+                {
+                    // If the previous column no longer exists or is hidden, the first visible
+                    // column is used; with none visible, the current cell is left as it is.
+                    int intCol = pintCol;
+                    if (intCol < 0 || intCol >= pdgv.Columns.Count || !pdgv.Columns[intCol].Visible)
+                    {
+                        intCol = -1;
+                        foreach (DataGridViewColumn col in pdgv.Columns)
+                        {
+                            if (col.Visible)
+                            {
+                                intCol = col.Index;
+                                break;
+                            }
+                        }
+                    }
+                    if (intCol >= 0)
+                    {
+                        pdgv.CurrentCell = pdgv[intCol, row.Index];
+                    }
+                    break;
+                }
             }
         }
 
@@ -901,8 +1083,9 @@
                 }
                 strSql += strValues + ")";
                 int intNewSeq = 0;
-                // Rows are walked in grid display order, so seq follows what the user sees; e.g.
-                // rows shown with seqs 3, 1, 2 are saved as 1, 2, 3.
+                // Rows are walked in grid display order, so seq follows what the user sees,
+                // including the order set by MoveRow; e.g. rows shown with seqs 3, 1, 2 are saved
+                // as 1, 2, 3.
                 foreach (DataGridViewRow row in pdgv.Rows)
                 {
                     DataRowView drv = row.DataBoundItem as DataRowView;
